Most code that works on a wall deals with one side at a time, but the wall only offers separate A and B members. Every caller has to branch on the side and spell each name twice, and one wrong letter silently reads the other side.

Let callers read and change a side's texture, colour, skirting line and crown line by saying which side they mean. Choosing a texture or a colour should also settle which of the two that side shows, without losing the other. A line's product and height should change together. Existing members and the saved plan format must stay as they are.

The wall keeps everything about its finish in pairs of plain properties: WallMeshATex and WallMeshBTex, WallmeshATextureID and WallmeshBTextureID, WallmeshAcolor and WallmeshBcolor, isTextureA and isTextureB, and then the TiJiaoXian and DingXian members for each side. Nothing ties the A half together as one side, or the B half as the other. The only thing that says which side a value belongs to is a letter in its name.

That pushes the choice of side onto every caller. Code in the cloud render path already carries an isMeshA flag and tests it next to WallMeshATex, and other parts of the program read WallMeshATiJiaoXianHeight in one statement and WallMeshBDingXianHeight in another. Each such place probably has a mirrored branch for the other side. When two branches differ by a single letter, a slip compiles cleanly and returns a believable number, because the two heights are both ints and the two IDs are both strings.

The cause is that the side is part of the member name instead of being a value. A caller holding a bool cannot turn it into a property name, so it has to write the branch out. I want the wall to make that choice once for each kind of value, next to the pair it concerns, so that a caller can pass the flag it already has.

I use a bool called isMeshA for the side, true for A and false for B. The program already uses that name and meaning, so existing flags can be passed straight in. An enum would read slightly better at a call with a literal, but every caller that holds a bool would need a conversion first, and that conversion is one more place to get the side wrong.

These have to be methods and not properties. The wall is marked Serializable and its values go into a saved plan, so a new public property would probably turn up in the saved data as an extra member. For the same reason I do not regroup the pairs into two side objects, although that would be the tidiest model: it would move every stored name and break each caller that uses the present ones. Methods over the existing properties add no state, and both ways of reaching a value always agree.

Reading is simple. GetMeshTex, GetTextureID, GetColor, GetTiJiaoXianID, GetTiJiaoXianHeight, GetDingXianID and GetDingXianHeight each return the A or the B property as it stands. GetMeshTex hands back the same texture object the property holds, not a copy, and it returns null if the property is null. A caller that checks WallMeshATex for null today needs the same check on the result, and I would rather keep that visible than invent a blank texture inside a getter.

Take a wall with WallMeshATiJiaoXianHeight at 100 and WallMeshBTiJiaoXianHeight at 80. Today a caller with isMeshA false has to reach the second name by its own branch, and if that branch names the A property by mistake it gets 100 with no complaint. With the new method, GetTiJiaoXianHeight(false) gives 80 and GetTiJiaoXianHeight(true) gives 100, and the caller writes no side letter at all.

Writing the paint needs more thought than reading it. The comment on the flag says it is 1 when the side shows a texture rather than a colour, so the flag and the value are two halves of one decision, yet as plain properties they are set independently. One setter per property would carry that gap into the new methods. So there are two operations instead: ShowTexture stores the texture, its ID and a flag of 1, and ShowColor stores the colour and a flag of 0.

Suppose side B has isTextureB at 1 and WallmeshBTextureID at "12", and a caller assigns "FFFFFF" to WallmeshBcolor. Under the present properties the flag stays 1, so the side still counts as textured until someone also remembers isTextureB. After ShowColor(false, "FFFFFF") the colour is stored, isTextureB is 0, IsTextured(false) is false, and WallmeshBTextureID is still "12". Side A is untouched throughout.

Keeping the texture when a colour is shown is deliberate, and so is the reverse. Both values already sit side by side on the wall, with the flag picking between them, so wiping one would destroy something the present shape preserves. It does mean ShowColor is not a way to remove paper: code that counts products by the texture's ProductID probably still finds it, and a caller that wants the paper gone has to clear the product as before. The comment on ShowColor says that the texture is kept, so nobody has to discover it.

For IsTextured I compare the flag with 1 exactly, because 1 is the only value the comment gives a meaning to. Any other number, including the default 0 of a new wall, reads as a colour. Returning a bool spares callers from repeating the comparison, while isTextureA and isTextureB stay ints for whoever stores or compares them directly.

The skirting and crown lines each have an ID and a height, and a new product with the old height would be a wrong line. SetTiJiaoXian and SetDingXian therefore take both. They store what they are given without checking it, as the properties do, since what counts as no line is decided by the callers and I do not want to fix a rule for it here. A caller that only changes the height can pass the current ID from the matching getter, or go on using the property.

I leave the area members out. They are amounts worked out when the plan is saved, not something chosen for a side, and mixing them in would blur what these methods are for. Waist lines stay out as well, because they already name their own side. The class summary gains a short explanation of isMeshA, so the meaning of true and false is written down once.

A test should give every A member and its B partner different values, then check each getter for both sides, since a crossed letter inside these methods is now the one mistake that would reach every caller. For the writers it should confirm that the named side changes, that the other side keeps all its values, that ShowTexture followed by ShowColor leaves the texture and its ID in place with the flag at 0, and that going back gives 1. It is also worth checking that a saved wall has the same members as before, which should follow from adding methods only.

@@ -5,6 +5,8 @@
 /// A wall between two plan points. Side A and side B each have a texture, a skirting line
 /// (TiJiaoXian) and a crown line (DingXian); doors, windows, holes, waist lines and custom
 /// images hang on the wall.
+/// The methods that take isMeshA work on the finish of one side: true is side A, false is
+/// side B. They only read and write the properties beside them and hold nothing themselves.
 /// </summary>
 [Serializable]
 public class RoomWallDto
@@ -102,14 +104,32 @@
 
     public MyTextureDto WallMeshBTex { get; set; }
 
+    /// <summary>
+    /// The texture object of one side itself, not a copy; null when the property is null.
+    /// </summary>
+    public MyTextureDto GetMeshTex(bool isMeshA)
+    {
+        return isMeshA ? WallMeshATex : WallMeshBTex;
+    }
+
     public string WallmeshATextureID { get; set; }
 
     public string WallmeshBTextureID { get; set; }
 
+    public string GetTextureID(bool isMeshA)
+    {
+        return isMeshA ? WallmeshATextureID : WallmeshBTextureID;
+    }
+
     public string WallmeshAcolor { get; set; }
 
     public string WallmeshBcolor { get; set; }
 
+    public string GetColor(bool isMeshA)
+    {
+        return isMeshA ? WallmeshAcolor : WallmeshBcolor;
+    }
+
     /// <summary>
     /// 1 when the side shows a texture rather than a colour.
     /// </summary>
@@ -117,6 +137,47 @@
 
     public int isTextureB { get; set; }
 
+    public bool IsTextured(bool isMeshA)
+    {
+        return (isMeshA ? isTextureA : isTextureB) == 1;
+    }
+
+    /// <summary>
+    /// Gives one side a texture and makes the side show it. The side's colour is kept.
+    /// </summary>
+    public void ShowTexture(bool isMeshA, MyTextureDto tex, string textureID)
+    {
+        if (isMeshA)
+        {
+            WallMeshATex = tex;
+            WallmeshATextureID = textureID;
+            isTextureA = 1;
+        }
+        else
+        {
+            WallMeshBTex = tex;
+            WallmeshBTextureID = textureID;
+            isTextureB = 1;
+        }
+    }
+
+    /// <summary>
+    /// Gives one side a colour and makes the side show it. The side's texture is kept.
+    /// </summary>
+    public void ShowColor(bool isMeshA, string color)
+    {
+        if (isMeshA)
+        {
+            WallmeshAcolor = color;
+            isTextureA = 0;
+        }
+        else
+        {
+            WallmeshBcolor = color;
+            isTextureB = 0;
+        }
+    }
+
     public string WallMeshATiJiaoXianID { get; set; }
 
     public string WallMeshBTiJiaoXianID { get; set; }
@@ -125,6 +186,33 @@
 
     public int WallMeshBTiJiaoXianHeight { get; set; }
 
+    public string GetTiJiaoXianID(bool isMeshA)
+    {
+        return isMeshA ? WallMeshATiJiaoXianID : WallMeshBTiJiaoXianID;
+    }
+
+    public int GetTiJiaoXianHeight(bool isMeshA)
+    {
+        return isMeshA ? WallMeshATiJiaoXianHeight : WallMeshBTiJiaoXianHeight;
+    }
+
+    /// <summary>
+    /// Changes the skirting line of one side; its product and height go together.
+    /// </summary>
+    public void SetTiJiaoXian(bool isMeshA, string productID, int height)
+    {
+        if (isMeshA)
+        {
+            WallMeshATiJiaoXianID = productID;
+            WallMeshATiJiaoXianHeight = height;
+        }
+        else
+        {
+            WallMeshBTiJiaoXianID = productID;
+            WallMeshBTiJiaoXianHeight = height;
+        }
+    }
+
     public string WallMeshADingXianID { get; set; }
 
     public string WallMeshBDingXianID { get; set; }
@@ -132,6 +220,33 @@
     public int WallMeshADingXianHeight { get; set; }
 
     public int WallMeshBDingXianHeight { get; set; }
+
+    public string GetDingXianID(bool isMeshA)
+    {
+        return isMeshA ? WallMeshADingXianID : WallMeshBDingXianID;
+    }
+
+    public int GetDingXianHeight(bool isMeshA)
+    {
+        return isMeshA ? WallMeshADingXianHeight : WallMeshBDingXianHeight;
+    }
+
+    /// <summary>
+    /// Changes the crown line of one side; its product and height go together.
+    /// </summary>
+    public void SetDingXian(bool isMeshA, string productID, int height)
+    {
+        if (isMeshA)
+        {
+            WallMeshADingXianID = productID;
+            WallMeshADingXianHeight = height;
+        }
+        else
+        {
+            WallMeshBDingXianID = productID;
+            WallMeshBDingXianHeight = height;
+        }
+    }
 
     /// <summary>
     /// Material areas of each side and its lines, filled when the plan is saved.
